User groups form a tree, but the group record only knows its own row and its direct children. Callers have no way to get the group above, the whole branch below, or every user in that branch, and nothing helps them move a group without creating a loop. The tree is also handled badly elsewhere. Saving a group skips changes that sit under an unchanged subgroup, and deleting a group that is part of a parent loop never finishes. Please make the tree properly usable: navigation both ways, safe moves, saves that reach every loaded level, and deletes that always end. Existing members must keep working.

The group table refers to itself: a row stores the ID of the group above it, and `ChildUserGroups` queries the rows whose parent column equals the current ID. That gives exactly one level down. The `Parent` property hands out a bare number, and its setter stores whatever number it receives. Everything beyond that, such as finding the real parent, the whole branch or the users in it, is left to each caller.

Two existing methods also stumble once the tree is deeper than one level or not quite a tree. `AfterSave` looks at each loaded child and calls `Save` only when that child reports `WasModified`. `BeforeDelete` reloads the children and calls `Delete` on each one, with no memory of the groups already being deleted. Both belong with the navigation work, because a caller who can reach deep groups will expect changes down there to be saved and removed correctly.

Take groups 1, 4 and 9, with 4 under 1 and 9 under 4. Someone loads group 1, goes down to 9, renames it and saves group 1. Today the loop meets 4, finds `WasModified` false and moves on, so the new name of 9 is silently dropped, although the comment on the method promises that aggregated items are saved. With the new code 4 is still not written itself, but its own `AfterSave` runs, meets 9, finds it modified and saves it.

For deletion, suppose the stored data has 4 with parent 9 and 9 with parent 4. The setter accepts this, so it can happen. Deleting 4 loads 9 and deletes it, which loads 4 as a fresh object and deletes that, which loads 9 again, with no end. With the new code the first call records 4 and passes the record on to 9. When 9 finds 4 among its children it sees that 4 is already on the record and skips it. Then 9 is deleted, then 4, and the call returns.

A simple busy flag on the object cannot work for deletion, because each level reloads its children from the database and the second 4 is a different instance from the first. So the record is a list of groups compared by ID and handed down from parent to child. Each group takes the list and clears its own field before it loads or deletes any child, so a delete that throws among the children does not leave a stale list on that group for a later attempt.

For saving, an instance flag is enough, because that walk only visits child lists already in memory and never triggers a load. It is needed because a caller can put a group into its own child list or build a ring by hand. Without the flag, going down into unmodified children would turn that into endless recursion, which the present loop mostly avoids by stopping at an unmodified child. The flag is reset in a `finally`, so an exception during one save does not disable the deeper walk next time.

For going up I add `ParentUserGroup`, loaded on first use like the existing collections and null for a top-level group. When children are loaded through `ChildUserGroups` they are linked to the instance that loaded them, so climbing back up costs no query and returns the same object. The `Parent` setter drops that link when the number no longer matches it. Otherwise `child.Parent=7` would leave the child still pointing at its old parent object.

`GetAncestors`, `GetDescendants` and `GetAllUsers` are methods rather than properties on purpose. Each may run one query per group, or two in the case of `GetAllUsers`, and a method call signals that cost better than something that looks like a field. It also keeps them away from anything that reads public properties automatically, such as grid binding. Both tree walks stop at groups they have already met, so looped data gives a finite list. Going down is breadth first, so for 1, 4 and 9 the result is 4 and then 9.

Comparing groups needs some care. Every unsaved group probably shares the same non-positive ID, so comparing IDs alone would treat two new groups as one. The helper therefore accepts either the same reference or equal positive IDs. That handles both cases that occur here: two instances of one stored row, and several new groups that have no ID yet.

`MoveTo` is the safe way to change the parent. Moving 1 under 9 climbs from 9 through 4 to 1, finds the group being moved and throws `ArgumentException` before anything has changed. Moving 9 directly under 1 sets the number, replaces the link, removes 9 from the child list of 4 if that parent is linked, and adds it to the list of 1 if that list is loaded. Passing null makes the group top level with parent 0. As with the other properties, nothing reaches the database until `Save`.

I considered putting the loop check into the `Parent` setter and decided against it. It would make a plain assignment run queries and throw where it succeeds today, and code that fills in a form probably relies on the assignment being cheap. A target that has not been saved is refused for a different reason: there is no usable ID to store yet, and writing its placeholder would leave a broken reference behind.

Some limits remain. The loop check relies on loaded links and on stored rows, so an unsaved move held in some other instance goes unnoticed. `MoveTo` changes loaded child lists in place, so calling it while iterating over the same list will fail, as any change to a list during iteration does. I also need to check that a default fetch fills the field `Parent` reads, because climbing from a directly fetched group depends on it.

What callers notice in existing members is narrow. A save can now write groups and users below an unmodified child, which is what the comment already claims. A delete behaves the same on a proper tree and now ends on a looped one. A child whose `Parent` has been pointed elsewhere keeps that value when the old parent is saved, because only new children get the parent's ID assigned. Whether the deeper saves should share a transaction with the outer one depends on the base class and still has to be checked.

Tests should pin down the 1, 4, 9 chain: ancestors of 9 are 4 then 1, descendants of 1 are 4 then 9, and a rename of 9 survives saving 1. They should check that moving 1 under 9 or under itself throws and leaves `Parent` untouched, and that moving to null stores 0. The looped pair needs three checks: both walks return one group each, and deleting either one removes both rows. A group added to its own child list should also save without recursing forever.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// Represents a record from the UserGroup table.
+	/// Groups form a tree: each one can be placed under another group and can hold
+	/// users and child groups of its own. See the Hierarchy region for walking and changing the tree.
 	/// </summary>
 	[Serializable]
 	public class UserGroup : BaseObject
@@ -173,6 +175,8 @@
 			set {
 				SetField( "上層用戶組", value ); 
 				SetFieldModif( "上層用戶組", true );
+				if(_ParentUserGroup!=null && _ParentUserGroup.ID!=value)
+					_ParentUserGroup=null;
 			}
 		}
 
@@ -227,6 +231,7 @@
 		
 		/// <summary>
 		/// Gets the collection of User records related to this UserGroup item in a one-to-many relation.
+		/// Only direct members are listed, see GetAllUsers for the whole branch.
 		/// </summary>
 		/// <returns>A collection of User instances. If no records are related an empty collection is returned.</returns>
 		public List<User> Users {
@@ -268,6 +273,7 @@
 		
 		/// <summary>
 		/// Gets the collection of UserGroup records related to this UserGroup item in an independent one-to-many relation within the same table.
+		/// Only direct children are listed, see GetDescendants for the whole branch.
 		/// </summary>
 		/// <returns>A collection of UserGroup instances. If no records are related an empty collection is returned.</returns>
 		public List<UserGroup> ChildUserGroups {
@@ -281,7 +287,7 @@
 						_ChildUserGroups=new List<UserGroup>();
 						if(objs!=null)
 							foreach(BaseObject o in objs)
-								_ChildUserGroups.Add(o as UserGroup);
+								AddLoadedChild(o as UserGroup);
 					}
 					else
 					{
@@ -293,7 +299,7 @@
 							q.Criterion="用戶組"+".上層用戶組="+ID;//[UserGroup].[上層用戶組]
 							BaseObjectList vals=q.Run();
 							foreach(BaseObject o in vals)
-								_ChildUserGroups.Add((UserGroup)o);
+								AddLoadedChild((UserGroup)o);
 						}
 					}
 				}
@@ -306,11 +312,120 @@
 		#endregion
 		#endregion
 
+		#region Hierarchy
+
+		[NonSerialized] private UserGroup _ParentUserGroup;
+		[NonSerialized] private List<UserGroup> _DeleteChain;
+		[NonSerialized] private bool _IsSavingChildren;
+
+		/// <summary>
+		/// Gets the group this UserGroup is directly placed under.
+		/// </summary>
+		/// <returns>A UserGroup instance, or null for a top-level group or if the parent is not found.</returns>
+		public UserGroup ParentUserGroup {
+			get {
+				if ( _ParentUserGroup == null && Parent > 0 )
+					_ParentUserGroup=UserGroup.Fetch(Parent);
+				return _ParentUserGroup;
+			}
+		}
+
+		/// <summary>
+		/// Walks up from this UserGroup to the top of the tree.
+		/// The walk stops at a group it has already met, so a loop in the data cannot trap it.
+		/// </summary>
+		/// <returns>The groups above this one, nearest first. Empty for a top-level group.</returns>
+		public List<UserGroup> GetAncestors()
+		{
+			List<UserGroup> found=new List<UserGroup>();
+			UserGroup above=ParentUserGroup;
+			while(above!=null && !above.IsSameGroup(this) && !ContainsGroup(found,above))
+			{
+				found.Add(above);
+				above=above.ParentUserGroup;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Collects all groups below this UserGroup, level by level. Each group is listed once.
+		/// </summary>
+		/// <returns>The groups below this one, without the group itself.</returns>
+		public List<UserGroup> GetDescendants()
+		{
+			List<UserGroup> found=new List<UserGroup>();
+			found.Add(this);
+			for(int i=0;i<found.Count;i++)
+				foreach(UserGroup o in found[i].ChildUserGroups)
+					if(!ContainsGroup(found,o))
+						found.Add(o);
+			found.RemoveAt(0);
+			return found;
+		}
+
+		/// <summary>
+		/// Collects the users of this UserGroup and of all groups below it.
+		/// </summary>
+		/// <returns>A new list of User instances, starting with the direct members.</returns>
+		public List<User> GetAllUsers()
+		{
+			List<User> found=new List<User>(Users);
+			foreach(UserGroup o in GetDescendants())
+				found.AddRange(o.Users);
+			return found;
+		}
+
+		/// <summary>
+		/// Places this UserGroup under another group. The change is written by the next Save.
+		/// </summary>
+		/// <param name="newParent">A saved group, or null to make this one a top-level group.</param>
+		/// <exception cref="ArgumentException">newParent is not saved yet, is this group, or lies below it.</exception>
+		public void MoveTo(UserGroup newParent)
+		{
+			if(newParent!=null && newParent.ID<=0)
+				throw new ArgumentException("The new parent group is not saved yet.","newParent");
+			if(newParent!=null && (newParent.IsSameGroup(this) || ContainsGroup(newParent.GetAncestors(),this)))
+				throw new ArgumentException("A group cannot be placed under itself or its own subgroups.","newParent");
+
+			if(_ParentUserGroup!=null && _ParentUserGroup._ChildUserGroups!=null)
+				_ParentUserGroup._ChildUserGroups.RemoveAll(IsSameGroup);
+			Parent=newParent!=null ? newParent.ID : 0;
+			_ParentUserGroup=newParent;
+			if(newParent!=null && newParent._ChildUserGroups!=null
+				&& !ContainsGroup(newParent._ChildUserGroups,this))
+				newParent._ChildUserGroups.Add(this);
+		}
+
+		// Unsaved groups have no usable ID, so they only match by reference.
+		private bool IsSameGroup(UserGroup other)
+		{
+			return Object.ReferenceEquals(this,other) || (ID>0 && ID==other.ID);
+		}
+
+		private static bool ContainsGroup(List<UserGroup> groups, UserGroup wanted)
+		{
+			foreach(UserGroup o in groups)
+				if(o.IsSameGroup(wanted))
+					return true;
+			return false;
+		}
+
+		// Links a loaded child to this instance, so that walking up needs no query.
+		private void AddLoadedChild(UserGroup child)
+		{
+			if(child!=null)
+				child._ParentUserGroup=this;
+			_ChildUserGroups.Add(child);
+		}
+
+		#endregion
+
 		#region Aggregation implementation
 
 		/// <summary>
 		/// Implementation of the AfterSave method, used to Save all the aggregated items.
 		/// Everytime the UserGroup is saved, all the aggregated items in the properties will be saved afterwards.
+		/// Child groups without changes are not written, but their own loaded items are still checked.
 		/// </summary>
 		internal override void AfterSave(BaseObjectList save_list)
 		{
@@ -322,19 +437,34 @@
 					if(o.WasModified)
 						o.Save();
 				}
-			if(_ChildUserGroups!=null)
+			if(_ChildUserGroups==null)
+				return;
+			_IsSavingChildren=true;
+			try
+			{
 				foreach(UserGroup o in _ChildUserGroups)
 				{
 					if(o.IsNew)
+					{
 						o.Parent=this.ID;
+						o._ParentUserGroup=this;
+					}
 					if(o.WasModified)
 						o.Save();
+					else if(!o._IsSavingChildren)
+						o.AfterSave(save_list);
 				}
+			}
+			finally
+			{
+				_IsSavingChildren=false;
+			}
 		}
 
 		/// <summary>
 		/// Implementation of the BeforeDelete method, used to Delete all the aggregated items.
 		/// If a UserGroup is deleted, all the aggregated items in the properties are deleted beforehand.
+		/// A child group that is already being deleted further up is skipped, so a loop in the data ends.
 		/// </summary>
 		protected internal override void BeforeDelete()
 		{
@@ -350,11 +480,19 @@
 				}
 				_Users.Clear();
 			}
+			List<UserGroup> chain=_DeleteChain!=null ? _DeleteChain : new List<UserGroup>();
+			_DeleteChain=null;
+			chain.Add(this);
 			_ChildUserGroups=null;
 			if(this.ChildUserGroups!=null && this.ChildUserGroups.Count>0)
 			{
-				foreach(BaseObject o in ChildUserGroups)
+				foreach(UserGroup o in ChildUserGroups)
+				{
+					if(ContainsGroup(chain,o))
+						continue;
+					o._DeleteChain=chain;
 					o.Delete();
+				}
 				ChildUserGroups.Clear();
 			}
 		}
